On a product inventory object, only a change to the opening quantity announces itself. Changing the inwards, scheduled, active, sold, shipped or returned quantity raises no property-changed notice, neither for that quantity nor for the totals computed from it. Anything bound to stock in hand, quantity to ship or quantity available to list keeps showing an old number.

Each of these quantities should announce its own change and that of every total it really affects, and stay silent when the same value is assigned again. Listeners will therefore hear more notices than today. The computed figures and the opening quantity's notices must stay as they are.

The weakness is stated in the class itself. The comment in the QtyOpening setter says that QtyInStock and QtyAvailableToList derive from it, so each gets its own notice, and then admits that the other Qty setters raise none and leave them stale. Six quantities, QtyInwards, QtyScheduled, QtyActive, QtySold, QtySoldAndShipped and QtyShippedReturned, are plain auto-properties, so an assignment to any of them passes silently.

The totals are not wrong when somebody reads them. QtyInStock and QtyAvailableToList are computed on every read, so a fresh read always gives the right number. The trouble is that a listener has no reason to read again. OnPropertyChanged most likely feeds data binding on a screen, and a bound cell would keep the last figure it fetched until something unrelated refreshes it. Of these figures, the amount available to list is the one where an outdated value hurts most, because someone may list stock on the strength of it.

Take a product with opening 10, inwards 5, returned 1, sold 6, shipped 4, scheduled 2 and active 3. That gives 2 to ship, 12 in stock and 5 available to list. If QtyInwards now goes from 5 to 8, the true figures become 15 in stock and 8 available. Under the present auto-property nothing is raised, so a listener goes on showing 12 and 5. With the new setter it hears QtyInwards, QtyInStock and QtyAvailableToList in that order, and reading them back gives 8, 15 and 8.

The main work is to decide which totals each quantity touches, and I take that from the formulas rather than raising everything every time. QtyInStock is opening plus inwards plus returned minus shipped. QtyAvailableToList is QtyInStock less the sum of scheduled, active and to ship. So inwards and returned behave just like opening: both affect stock in hand and, through it, availability. Scheduled and active appear only in the second formula, so each of them announces itself and QtyAvailableToList and nothing more.

QtySold does not enter the stock formula at all, since goods that are sold but not yet sent are still on the shelf. It does raise the quantity to ship, and that in turn lowers availability. Moving it from 6 to 7 in the sample product gives 3 to ship and 4 available while stock stays at 12. The setter therefore names QtyToShip and QtyAvailableToList and leaves QtyInStock out. QtyToShip is a derived figure that no setter announces today, since the one setter that raises anything has no bearing on it.

QtySoldAndShipped is the case that is easy to get wrong. It is subtracted in QtyInStock and also subtracted in QtyToShip, and QtyToShip is itself subtracted from QtyInStock to give availability. The two effects cancel. Moving it from 4 to 5 in the sample gives 1 to ship and 11 in stock, and availability is 11 minus the sum of 2, 3 and 1, which is still 5. Announcing QtyAvailableToList there would claim a change that never happens, so the setter names only QtyToShip and QtyInStock. I put a comment on that setter and another at the availability formula, because otherwise the gap looks like an oversight and somebody will fill it in.

For the mechanism, the obvious course is to copy the QtyOpening setter six times. That would repeat the same comparison, assignment and string of calls in seven places, and the only part that matters, the list of affected names, would be buried in it. I prefer one private method, SetQuantity, which takes the backing field by reference, the new value and the names to announce. Each setter then becomes a single line that reads as a statement of what depends on that quantity.

The other alternative is to have every quantity announce all three totals without distinction. It is shorter to reason about, but it would make opening announce QtyToShip, which it does not affect and does not announce today, and it would send false notices for shipped goods. Exact lists cost a few more words and keep the meaning of a notice intact: this value may now be different.

QtyOpening goes through the same method so that there is only one rule for all seven. What it does stays the same: an equal value is ignored, otherwise the field is stored first and then QtyOpening, QtyInStock and QtyAvailableToList are raised in that order. Its comment has to change, because the sentence about the other setters leaving the totals stale stops being true. The part that explains why the derived names are raised remains useful and stays.

Storing before announcing matters for the new setters as well. A handler that reads QtyInStock while handling the notice has to see the new total, and since the totals read through the properties, the field must already hold the new value. It also means that a handler which writes the same value back meets the equality check and stops there instead of looping.

Callers that only assign and read notice nothing. I know of a test that builds a product through an object initializer with exactly the sample quantities and expects 2, 12 and 5. The property names, types and public accessors are unchanged, and each backing field starts at 0 just as an auto-property does, so those expectations hold. During an initializer nobody has normally subscribed yet, so the additional calls have no audience.

What does change is the number of notices a subscriber receives. A handler that reacts to any property change on the object, for instance by marking a row as edited, would now also react to these six quantities. That is the purpose, but whether some screen relies on the silence still has to be checked. Code that updates several quantities in a row will also cause a total to be announced more than once, with passing values in between. The last notice always comes after the last store, so the listener ends on the right figure, and I see no need for batching here.

The lists live in the setters while the formulas live in the getters, so the two can drift apart. I considered deriving one from the other, but for three short formulas that would be more machinery than the problem deserves. A short remark at the QtyInStock formula, saying that each term's setter announces it and that a new term needs the same, puts the reminder where someone would be editing.

A test should subscribe to the change event on the sample product, assign each quantity in turn and compare the exact sequence of names, since both a missing and a superfluous name are faults. The shipped case deserves its own check: going from 4 to 5 must announce QtySoldAndShipped, QtyToShip and QtyInStock, must not announce QtyAvailableToList, and must leave that figure at 5. A second assignment of the same value should raise nothing for any of the seven. Finally, a handler that reads the total inside the notice should see the new number, which pins down that the store comes first.

@@ -13,6 +13,30 @@
         /// The quantity opening
         /// </summary>
         private int _qtyOpening = 0;
+        /// <summary>
+        /// The quantity inwards
+        /// </summary>
+        private int _qtyInwards = 0;
+        /// <summary>
+        /// The quantity scheduled
+        /// </summary>
+        private int _qtyScheduled = 0;
+        /// <summary>
+        /// The quantity active
+        /// </summary>
+        private int _qtyActive = 0;
+        /// <summary>
+        /// The quantity sold
+        /// </summary>
+        private int _qtySold = 0;
+        /// <summary>
+        /// The quantity sold and shipped
+        /// </summary>
+        private int _qtySoldAndShipped = 0;
+        /// <summary>
+        /// The quantity shipped returned
+        /// </summary>
+        private int _qtyShippedReturned = 0;
 
         /// <summary>
         /// Gets or sets the product identifier.
@@ -47,47 +71,65 @@
             }
             set
             {
-                // QtyInStock and QtyAvailableToList derive from QtyOpening, so each gets its own
-                // notice. The other Qty setters raise none and leave them stale.
-                if (this._qtyOpening != value)
-                {
-                    this._qtyOpening = value;
-                    OnPropertyChanged("QtyOpening");
-                    OnPropertyChanged("QtyInStock");
-                    OnPropertyChanged("QtyAvailableToList");
-                }
+                // QtyInStock and QtyAvailableToList derive from QtyOpening, so each gets its own notice.
+                this.SetQuantity(ref this._qtyOpening, value, "QtyOpening", "QtyInStock", "QtyAvailableToList");
             }
         }
         /// <summary>
         /// Gets or sets the quantity inwards.
         /// </summary>
         /// <value>The quantity inwards.</value>
-        public int QtyInwards { get; set; }
+        public int QtyInwards
+        {
+            get { return this._qtyInwards; }
+            set { this.SetQuantity(ref this._qtyInwards, value, "QtyInwards", "QtyInStock", "QtyAvailableToList"); }
+        }
         /// <summary>
         /// Gets or sets the quantity scheduled.
         /// </summary>
         /// <value>The quantity scheduled.</value>
-        public int QtyScheduled { get; set; }
+        public int QtyScheduled
+        {
+            get { return this._qtyScheduled; }
+            set { this.SetQuantity(ref this._qtyScheduled, value, "QtyScheduled", "QtyAvailableToList"); }
+        }
         /// <summary>
         /// Gets or sets the quantity active.
         /// </summary>
         /// <value>The quantity active.</value>
-        public int QtyActive { get; set; }
+        public int QtyActive
+        {
+            get { return this._qtyActive; }
+            set { this.SetQuantity(ref this._qtyActive, value, "QtyActive", "QtyAvailableToList"); }
+        }
         /// <summary>
         /// Gets or sets the quantity sold.
         /// </summary>
         /// <value>The quantity sold.</value>
-        public int QtySold { get; set; }
+        public int QtySold
+        {
+            get { return this._qtySold; }
+            set { this.SetQuantity(ref this._qtySold, value, "QtySold", "QtyToShip", "QtyAvailableToList"); }
+        }
         /// <summary>
         /// Gets or sets the quantity sold and shipped.
         /// </summary>
         /// <value>The quantity sold and shipped.</value>
-        public int QtySoldAndShipped { get; set; }
+        public int QtySoldAndShipped
+        {
+            get { return this._qtySoldAndShipped; }
+            // Shipping lowers QtyInStock and QtyToShip alike, so QtyAvailableToList does not change.
+            set { this.SetQuantity(ref this._qtySoldAndShipped, value, "QtySoldAndShipped", "QtyToShip", "QtyInStock"); }
+        }
         /// <summary>
         /// Gets or sets the quantity shipped returned.
         /// </summary>
         /// <value>The quantity shipped returned.</value>
-        public int QtyShippedReturned { get; set; }
+        public int QtyShippedReturned
+        {
+            get { return this._qtyShippedReturned; }
+            set { this.SetQuantity(ref this._qtyShippedReturned, value, "QtyShippedReturned", "QtyInStock", "QtyAvailableToList"); }
+        }
         /// <summary>
         /// Gets the quantity to ship.
         /// </summary>
@@ -107,6 +149,7 @@
             get
             {
                 // QtyInStock = qtyOpening + qtyInwards + qtyShippedReturned - qtySoldAndShipped
+                // The setter of each term raises a notice for QtyInStock; a new term needs the same.
                 return this.QtyOpening + this.QtyInwards + this.QtyShippedReturned - this.QtySoldAndShipped;
             }
         }
@@ -120,9 +163,30 @@
             get
             {
                 // QtyAvailableToList = qtyInStock - (qtyScheduled + qtyActive + qtyToShip)
+                // qtySoldAndShipped cancels out: it lowers qtyInStock and qtyToShip by the same amount.
                 return QtyInStock - (this.QtyScheduled + this.QtyActive + this.QtyToShip);
             }
         }
+
+        /// <summary>
+        /// Stores a quantity and, if it changed, raises a notice for it and for each total it affects.
+        /// </summary>
+        /// <param name="quantity">The backing field of the quantity.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyNames">The name of the quantity, then the names of the affected totals.</param>
+        private void SetQuantity(ref int quantity, int value, params string[] propertyNames)
+        {
+            if (quantity != value)
+            {
+                // Store first, so that a handler reading a total sees the new figure.
+                quantity = value;
+                foreach (string propertyName in propertyNames)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+        }
+
         /// <summary>
         /// Gets or sets a value indicating whether [track inventory].
         /// </summary>
